The polynomial root search can give a wrong position for a root that lies near an end of the range or near a turning point. If the value there is small compared with the polynomial's size over the whole range, that point is returned and the real sign change beside it is never looked for. Linear polynomials have a different gap: a root exactly on an end can vanish through rounding, while higher degrees tolerate this. Real crossings should come back at their true position and linear roots on an end should be kept. Touching roots must still be found as today, because beam plots take their extremum candidates from these roots.

The root search cuts the range at the roots of the derivative and looks at one monotone interval at a time. Before it compares signs, it asks whether the value at either end of the interval is at most `tiny`. If the lower end passes, that end is recorded as a root and the interval is finished. If the upper end passes, the interval is left as well, and the end is recorded only when it is the last cut. Bisection therefore runs only when both ends are clearly away from zero.

The trouble is what `tiny` measures. It is 1e-13 times the largest term size, where each power is taken of the larger end plus the width of the range. On a range from 0 to 10 that base is 20, so a fifth power contributes 3.2 million. The tolerance suits rounding at the far end of a range and is much too wide near zero, where the terms almost vanish and the evaluation is nearly exact.

Take the coefficients -1e-7, 0, 0, 0, 0, 1 on 0 to 10, which is t^5 = 1e-7. `tiny` comes out as 3.2e-7 and the value at 0 is -1e-7, so the present lines return 0 and skip the interval. The real root is about 0.0398, and the value at 10 is about 1e5, so the sign change is there to be found. With the new rule both signs are trusted, because the local thresholds are about 1e-20 at 0 and 1e-8 at 10. Bisection then returns about 0.0398.

This matters to callers. The beam plot code asks for the roots of a derivative from 0 to the segment length and adds them to its candidates, so a displaced root is a displaced extremum candidate. It also matters inside the search, because the same routine supplies the cuts: a derivative root pulled onto `a` or `b` is filtered out by the strict comparison, and the interval that follows is then not really monotone.

Simply shrinking `tiny`, or replacing it everywhere by a tolerance local to the point, is tempting but loses roots. A touching root at 0 whose constant term is 1e-18 instead of zero has no sign change, and the local measure at 0 would call that residue significant. Today the wide tolerance accepts it. I want to keep that, so the wide tolerance stays as the answer for an interval without a trustworthy crossing, and a trustworthy crossing takes precedence over it.

Trustworthy needs a definition. I sum the absolute terms at the point and require the value to exceed 1e-13 of that sum at both ends of the interval. The sum can be larger than the maximum that `tiny` is built from, so I cap the threshold at `tiny`. Without the cap, a value between the two limits would be neither a trusted sign nor close enough to zero, and a root could drop out. For 1, -2, 1 on 0 to 3 the cut is 1 and the value there is 0, so neither interval counts as a crossing and the single root 1 is still recorded from the second interval.

One more case needs care. When an interval has a real crossing just before a cut and the value at that cut is still within `tiny`, the next interval would record the cut as a second root next to the real one. I remember whether the previous interval crossed and, if so, do not take its shared cut again. The check of the last end still runs in that situation, since a root sitting exactly on `b` must not disappear because of a crossing further left.

The linear branch computes the quotient directly and compares it strictly with the range. With coefficients -0.3 and 0.1 the quotient is 2.9999999999999996, so on 3 to 5 the present lines return nothing although 3 is the root. The value at 3 is about 5.6e-17 and `tiny` is 7e-14. I move the quotient to the end when it falls outside and the value at that end is within `tiny`, which is the tolerance the other degrees already use there. I keep the quotient rather than sending linear polynomials through bisection, so roots inside the range keep their exact present value.

The bisection moves to a helper with its stopping rule and limit of 200 steps unchanged, which leaves the loop showing only the decision. The sign comparison stays first in the crossing test, so a value that is not a number still reaches `Math.Sign` and raises as it does there now. There is one visible consequence: two real roots close to a turning point, formerly merged into that point, now come back separately when the dip between them exceeds local rounding. That is the correct answer, but code that counts roots would notice it.

Tests should pin the fifth-power example near 0.0398 and the linear example returning 3. The pair -1e-12, 0, 1 on -10 to 10 should give roots near -1e-6 and 1e-6 instead of a single 0. On the preserving side, 1, -2, 1 must still give exactly one root at 1, and 1e-18, 0, 1 on 0 to 10 must still give 0. A polynomial with a crossing shortly before a flat cut is worth adding too, to check that the cut is not reported beside it.

@@ -21,6 +21,13 @@
         public static double evaluate(double[] c, double t) {
             double r = 0;
             for (int i = c.Length - 1; i >= 0; --i) r = r * t + c[i];
+            return r;
+        }
+
+        /// <summary>Sum of |c[i] t^i|: the size of the terms added up at t, and so the measure of the rounding there.</summary>
+        static double sumOfTermSizes(double[] c, double t) {
+            double r = 0;
+            for (int i = c.Length - 1; i >= 0; --i) r = r * Math.Abs(t) + Math.Abs(c[i]);
             return r;
         }
 
@@ -50,8 +57,10 @@
 
         /// <summary>
         /// The roots of the polynomial c (coefficients in t) in [a, b], found by isolating them between the roots of
-        /// its derivative (the polynomial is monotone between those) and bisecting; roots of even multiplicity
-        /// (no change of sign) are found only where the derivative vanishes too.
+        /// its derivative (the polynomial is monotone between those) and bisecting. A change of sign that is more than
+        /// rounding always gives the root where it happens; without one, an end of the range or a root of the derivative
+        /// counts as a root if the polynomial is negligible there. Roots of even multiplicity (no change of sign) are
+        /// found only in that second way.
         /// </summary>
         public static List<double> roots(double[] c, double a, double b) {
             int deg = c.Length - 1;
@@ -59,31 +68,51 @@
             var result = new List<double>();
             if (b < a) return result;
             double scale = c.Take(deg + 1).Select((v, i) => Math.Abs(v) * Math.Pow(Math.Max(Math.Abs(a), Math.Abs(b)) + (b - a), i)).DefaultIfEmpty(0).Max();
+            // negligible compared with the size over the whole range; too coarse to rule out a crossing near a small t
             double tiny = scale * 1e-13;
             if (deg <= 0) return result;
             if (deg == 1) {
                 double r = -c[0] / c[1];
+                // rounding in the quotient must not push a root at an end of the range out of it
+                if (r < a && Math.Abs(evaluate(c, a)) <= tiny) r = a;
+                if (r > b && Math.Abs(evaluate(c, b)) <= tiny) r = b;
                 if (r >= a && r <= b) result.Add(r);
                 return result;
             }
             var cuts = new List<double> { a };
             cuts.AddRange(roots(derivative(c.Take(deg + 1).ToArray()), a, b).Where(r => r > a && r < b));
             cuts.Add(b);
+            bool crossed = false; // whether the interval just handled had a change of sign
             for (int i = 0; i + 1 < cuts.Count; ++i) {
                 double lo = cuts[i], hi = cuts[i + 1];
                 double flo = evaluate(c, lo), fhi = evaluate(c, hi);
-                if (Math.Abs(flo) <= tiny) { addDistinct(result, lo); continue; }
-                if (Math.Abs(fhi) <= tiny) { if (i + 2 == cuts.Count) addDistinct(result, hi); continue; }
-                if (Math.Sign(flo) == Math.Sign(fhi)) continue;
-                for (int it = 0; it < 200 && hi - lo > 1e-15 * Math.Max(1, Math.Abs(lo) + Math.Abs(hi)); ++it) {
-                    double mid = 0.5 * (lo + hi);
-                    double fm = evaluate(c, mid);
-                    if (fm == 0) { lo = hi = mid; break; }
-                    if (Math.Sign(fm) == Math.Sign(flo)) { lo = mid; flo = fm; } else { hi = mid; }
-                }
-                addDistinct(result, 0.5 * (lo + hi));
+                bool crossedBefore = crossed;
+                crossed = Math.Sign(flo) != Math.Sign(fhi)
+                    && isSignCertain(c, lo, flo, tiny) && isSignCertain(c, hi, fhi, tiny);
+                if (crossed) { addDistinct(result, bisectCrossing(c, lo, hi)); continue; }
+                // a negligible value at lo belongs to the root already found if the interval before had a crossing
+                if (Math.Abs(flo) <= tiny && !crossedBefore) { addDistinct(result, lo); continue; }
+                // an inner hi is the lo of the next interval and is judged there
+                if (Math.Abs(fhi) <= tiny && i + 2 == cuts.Count) addDistinct(result, hi);
             }
             return result;
+        }
+
+        /// <summary>Whether the value v of the polynomial c at t is more than rounding, so that its sign can be trusted.</summary>
+        static bool isSignCertain(double[] c, double t, double v, double tiny) {
+            return Math.Abs(v) > Math.Min(tiny, 1e-13 * sumOfTermSizes(c, t));
+        }
+
+        /// <summary>The root of the polynomial c between lo and hi, where it has opposite signs.</summary>
+        static double bisectCrossing(double[] c, double lo, double hi) {
+            int sign = Math.Sign(evaluate(c, lo));
+            for (int it = 0; it < 200 && hi - lo > 1e-15 * Math.Max(1, Math.Abs(lo) + Math.Abs(hi)); ++it) {
+                double mid = 0.5 * (lo + hi);
+                double fm = evaluate(c, mid);
+                if (fm == 0) return mid;
+                if (Math.Sign(fm) == sign) lo = mid; else hi = mid;
+            }
+            return 0.5 * (lo + hi);
         }
 
         static void addDistinct(List<double> list, double v) {
